When the child process exits or crashes, its output has already gone to the observer and the log file, and the pump keeps nothing of it. A caller that wants to explain a failed start, such as "the core exited, and here is what it printed last", has to reopen and parse the log or buffer bytes in its own observer. The pump should keep a bounded tail of the most recent complete lines, including a final line with no line break. It should hold that tail even when no log writer is given. Callers should be able to read the tail safely at any time, oldest line first.

The pump reads the pipe in chunks of up to 4096 bytes. Each chunk goes to the observer as a copy, and the bytes are fed into `CoreOutputLineSplitter`. Every complete line that comes back is handed to `WriteLines`, which forwards it to `_log.TryWriteLine`. When the read loop ends, through end of stream, disposal or one of the caught exceptions, `_lines.Close()` flushes a trailing partial line through the same path. Nothing stays in the object afterwards. Also, `WriteLines` returns at once when `_log` is null, so in that setup the lines go nowhere but the observer's raw bytes.

That is a gap for the one situation this class exists for: a native child that dies. The process wrapper owns one pump for stdout and one for stderr. It waits up to 250 ms on each with `Wait` and disposes whichever has not drained. At that moment the wrapper knows the pipes are finished. It has no cheap way to ask what the child said last, though, and that is usually the only diagnostic a crashing core gives. Rebuilding this from the raw observer bytes would mean running a second line splitter in every caller.

The natural place to keep the tail is `WriteLines`, because every complete line already passes through it, including the one flushed by `Close()`. I will record each line there before the log call and change the early return on a null `_log` into a per-line skip, so the tail fills whether or not a log writer exists. Recording in the observer or on raw chunks is the wrong level: chunks split lines at arbitrary points, and the splitter has already solved that.

For storage I want a fixed array used as a ring, with a start index and a count, all guarded by a private lock object. Appends happen on the pump thread, reads on whatever thread calls the accessor, and a queue trimmed on each line would allocate for nothing. The capacity comes from the constructor. The existing three-argument constructor chains to a new four-argument one with a default of 64 lines, so the current calls keep compiling and behave as before apart from the added retention. A capacity of 0 turns the tail off, and a negative one throws `ArgumentOutOfRangeException` next to the existing null check on `stream`. I also cap each stored line at 1024 characters. A child that writes one enormous line should not make the tail hold megabytes. The log still receives the full line, so the cap only affects the copy kept in memory.

The accessor returns a fresh array, oldest first, copied under the lock. Callers can iterate it while the pump keeps appending. With a capacity of 0 the count never rises above 0, so the copy loop never runs and the modulo by the array length is never reached. The same holds in the append path, which returns early on a zero-length ring.

One example with capacity 3: the child writes "a\nb\nc\nd\n" and then exits. Today the log gets four lines and the pump retains nothing. With the new lines the log still gets the same four lines in the same order, and the accessor returns "b", "c", "d". In a second example the child writes "starting\nfatal: bad conf" and dies without a newline. `Close()` yields "fatal: bad conf", and the tail ends with "starting", "fatal: bad conf", the line that matters most. If `_log` is null in either case, the accessor returns the same result. Before, those lines were simply dropped.

There are a few edge cases. `WriteLines` now iterates even when `_log` is null, so a null list from the splitter would throw where it previously could not. Because the final call sits outside the try block in `Run`, I add an explicit null guard. Disposal does not clear the tail, which is intended, because callers dispose a pump precisely when they give up waiting and still want its last words. The accessor is safe to call before `Start` and returns an empty array then.

The class summary has to mention the retained tail, and the new constructor and accessor need their own doc comments in the file's style. The observer contract, the exceptions swallowed in `Run`, `Wait` and `Dispose` all stay as they are.

A test should feed a `MemoryStream` through a pump with a small capacity and assert the order and eviction after `Wait`. It should check that an unterminated last line appears in the tail, that a null log still fills it, that a line over 1024 characters is truncated in the tail only, and that capacity 0 yields an empty array.

@@ -8,6 +8,8 @@
     /// Reads one redirected output pipe of a child process on its own thread. Every chunk goes to
     /// the observer as raw bytes, and each complete line to the shared log writer. The read is
     /// unbuffered by lines, so a child that dies mid-line still leaves its last bytes behind.
+    /// The most recent complete lines are also kept in a small bounded tail, so a caller can
+    /// report what the child printed last without reading the log back.
     /// </summary>
     public sealed class NativeLogPump : IDisposable
     {
@@ -18,12 +20,28 @@
         readonly Thread _thread;
         volatile bool _disposed;
 
+        const int DefaultRecentLineCapacity = 64;
+        const int RecentLineMaxChars = 1024;
+        readonly object _recentLock = new object();
+        readonly string[] _recent;
+        int _recentStart;
+        int _recentCount;
+
         public NativeLogPump(Stream stream, BoundedLogWriter log, Action<byte[], int> observer)
+            : this(stream, log, observer, DefaultRecentLineCapacity)
+        {
+        }
+
+        /// <summary>Like the other constructor, but keeps at most <paramref name="recentLineCapacity"/>
+        /// recent lines (0 keeps none).</summary>
+        public NativeLogPump(Stream stream, BoundedLogWriter log, Action<byte[], int> observer, int recentLineCapacity)
         {
             if (stream == null) throw new ArgumentNullException("stream");
+            if (recentLineCapacity < 0) throw new ArgumentOutOfRangeException("recentLineCapacity");
             _stream = stream;
             _log = log;
             _observer = observer;
+            _recent = new string[recentLineCapacity];
             _thread = new Thread(Run) { IsBackground = true, Name = "native-log-pump" };
         }
 
@@ -37,6 +55,21 @@
         {
             if ((_thread.ThreadState & ThreadState.Unstarted) != 0) return true;
             return _thread.Join(Math.Max(0, ms));
+        }
+
+        /// <summary>
+        /// The last complete lines seen on the pipe, oldest first, including a final line that had
+        /// no line break. Each stored line is cut to a fixed length; the log still gets it whole.
+        /// </summary>
+        public string[] GetRecentLines()
+        {
+            lock (_recentLock)
+            {
+                string[] copy = new string[_recentCount];
+                for (int i = 0; i < _recentCount; i++)
+                    copy[i] = _recent[(_recentStart + i) % _recent.Length];
+                return copy;
+            }
         }
 
         void Run()
@@ -68,10 +101,31 @@
 
         void WriteLines(System.Collections.Generic.IList<string> lines)
         {
-            if (_log == null) return;
+            if (lines == null) return;
             foreach (string line in lines)
             {
+                Remember(line);
+                if (_log == null) continue;
                 try { _log.TryWriteLine(line); } catch (Exception) { }
+            }
+        }
+
+        void Remember(string line)
+        {
+            if (_recent.Length == 0 || line == null) return;
+            if (line.Length > RecentLineMaxChars) line = line.Substring(0, RecentLineMaxChars);
+            lock (_recentLock)
+            {
+                if (_recentCount < _recent.Length)
+                {
+                    _recent[(_recentStart + _recentCount) % _recent.Length] = line;
+                    _recentCount++;
+                }
+                else
+                {
+                    _recent[_recentStart] = line;
+                    _recentStart = (_recentStart + 1) % _recent.Length;
+                }
             }
         }
 
